The undo and slow-motion buttons in the game screen cost coins, but nothing tells the player so. The labels read only "UNDO"/"SLOW" (or "VRÁTIŤ"/"SPOMALIŤ"), and when the player has too few coins a press silently does nothing, which looks like a broken button. A successful purchase also lowers the balance without any visible sign of the spend.

The buttons should show their coin price in both languages. A successful purchase should briefly show the amount spent, and a refused one should say how many coins are missing. A press with a score of zero should still do nothing, as today.

The two paid in-game actions live in OnClickGameReturnPartButton and OnClickGameSlowmotionPartButton. Each one first requires GameController.Instance.Score to be above zero. It then requires GamePreferences.Instance.Coins to be at least the matching constant, GameController.RETURN_PART_COINS_VALUE or GameController.SLOWMOTION_PART_COINS_VALUE. Only when both hold does it call into Building, play a sound, subtract the cost and call UpdateCoinsText. Neither inner if has an else. A player who taps undo with too few coins gets no sound, no message and no change, and has no way to tell a lack of funds from an unresponsive button.

The labels on those buttons are written in UpdateUI's two language branches as fixed words: "UNDO" and "SLOW" in English, "VRÁTIŤ" and "SPOMALIŤ" in Slovak. Nothing anywhere in the overlay states the price. The costs exist only as the two GameController constants, so they are known to the program but never shown.

There is already a mechanism for showing a change in coins. UpdateCoinUpText writes "+" plus the value into coinUpText, rebinds animatorCoinUptext, plays its "Play" state and refreshes the totals. That popup is the obvious place for a coin spend and for a short shortage notice. The player already associates it with coin changes, and it needs no new scene objects or serialized fields that would have to be wired in the editor.

I considered keeping the bare labels and only adding the refusal message. But telling someone "you need 6 more" without ever having told them the price is only half a fix. I also considered disabling or greying out the buttons when coins run short. Visibility of those buttons is already driven from outside through ShowGameReturnPartButton and ShowGameSlowmotionPartButton, and those callers presumably have their own reasons for showing or hiding them. A second rule fighting over SetActive would be fragile. Showing the price plus feedback on press leaves that visibility logic untouched.

For the labels, I build the text from the constants in both branches: "UNDO (" + RETURN_PART_COINS_VALUE + ")" and the same pattern for SLOW, VRÁTIŤ and SPOMALIŤ. Using the constants rather than typed numbers means a balance change in GameController updates the labels automatically. The parenthesised number reads the same in both languages, so no per-language number formatting is needed. Because these writes sit inside UpdateUI, a language switch through OnClickLanguage still relabels them, with the price intact.

For the spend, I pull the subtraction, the popup and the counter refresh into one private SpendCoins(int cost) helper. It subtracts the cost from GamePreferences.Instance.Coins, writes "-" plus the cost into coinUpText, rebinds and plays the animator exactly as UpdateCoinUpText does, and then calls UpdateCoinsText. Both click handlers call it in place of their two-line subtract-and-refresh. The order inside each handler stays as it is now: the Building call and the sound come first, then the coins are taken. This matters in case Building's undo or slow-motion code reads the balance, which it probably does not but which I do not want to disturb. The existing comment in the undo handler about coins being taken after the call remains true, and I extend its example to mention the "-10" shown.

For the refusal, a private ShowNotEnoughCoins(int cost) helper computes cost minus the current balance. It writes "NEED n MORE" in English or "CHÝBA n" in Slovak, choosing the language the same way as the other per-call texts in this class, and plays the same popup. It changes no coins and does not call UpdateCoinsText, because nothing changed. Each handler's inner if gains an else that calls it with its own constant.

The missing count is always positive in that branch. The else runs only when Coins is strictly below the cost, so cost minus Coins is at least 1. A negative balance, if one could ever occur, would just produce a larger number, not a nonsensical one. The outer Score > 0 check still wraps everything. At a score of zero there is nothing to undo or slow down, so staying silent there is correct, and the new message does not appear in that case. I fix the summary on the undo handler, which currently says that if either check fails nothing happens, because that sentence becomes false for the coin check.

To make the effect concrete, take a cost of 10 for undo, as in the existing comment. With 25 coins and a score of 3, the present code calls OnClickReturnPart, plays sound 0, leaves 15 coins and refreshes the counters, with no other sign. The new code does the same and additionally shows "-10" in the coin popup. With 4 coins and a score of 3, the present code does nothing at all. The new code still leaves the balance at 4 and calls no Building method, but shows "NEED 6 MORE", or "CHÝBA 6" when the language is Slovak. With 4 coins and a score of 0, both versions do nothing.

The slow-motion handler mirrors this exactly, with its own constant and its existing sound index 14. Its summary says it mirrors the undo button with a different cost and sound, which stays accurate. I leave it as it is.

One side effect to accept is that coinUpText now carries three kinds of messages: gains, spends and shortages. The animator state and text styling were presumably made for "+n". A "-n" or a short sentence in the same style is probably fine visually, but whether "NEED 6 MORE" fits the text rect on small screens should be checked in the scene. A spend or shortage during a running gain animation restarts the popup through Rebind, which is the same behaviour UpdateCoinUpText already has for back-to-back gains.

The label change is the only externally visible text change outside these buttons' feedback. Nothing else reads those strings, and no stored preference, protocol or saved format is touched. Coins are still stored through the same GamePreferences property with the same arithmetic. All public methods keep their names and signatures, including OnClickGameButton and the other click handlers the play tests invoke. Only private helpers are new.

A test should pin down several things. A press on undo with a positive score and fewer coins than the cost leaves the balance unchanged, does not reach Building, and sets the coin popup text to the missing amount in the current language. A press with enough coins reduces the balance by exactly the constant and shows the minus text. A press with a score of zero changes neither the balance nor the popup text. The same three cases apply to slow motion. After switching language through OnClickLanguage, the undo and slow labels should contain the constant's value in the new language's wording.

@@ -294,8 +294,10 @@
         {
             // A language value matching neither branch leaves every label below unchanged.
             menuPlayGameText.text = "PLAY GAME";
-            gameReturnPartText.text = "UNDO";
-            gameSlowmotionPartText.text = "SLOW";
+            // The price comes from the GameController constants, so the labels follow any change
+            // in cost.
+            gameReturnPartText.text = "UNDO (" + GameController.RETURN_PART_COINS_VALUE + ")";
+            gameSlowmotionPartText.text = "SLOW (" + GameController.SLOWMOTION_PART_COINS_VALUE + ")";
             pauseText.text = "PAUSED";
             pauseBuildingsText.text = "BUILDINGS";
             pauseQuizzesText.text = "QUIZZES";
@@ -332,8 +334,8 @@
         else if (GamePreferences.Instance.Language == (int)LANGUAGE.SLOVAK) //Slovak
         {
             menuPlayGameText.text = "HRAŤ HRU";
-            gameReturnPartText.text = "VRÁTIŤ";
-            gameSlowmotionPartText.text = "SPOMALIŤ";
+            gameReturnPartText.text = "VRÁTIŤ (" + GameController.RETURN_PART_COINS_VALUE + ")";
+            gameSlowmotionPartText.text = "SPOMALIŤ (" + GameController.SLOWMOTION_PART_COINS_VALUE + ")";
             pauseText.text = "PAUZA";
             pauseBuildingsText.text = "BUDOVY";
             pauseQuizzesText.text = "KVÍZY";
@@ -405,6 +407,30 @@
         UpdateCoinsText();
     }
     /// <summary>
+    /// Takes the cost of a paid action from the balance and shows it, for example "-10", with the
+    /// same animation as a coin gain.
+    /// </summary>
+    private void SpendCoins(int cost)
+    {
+        GamePreferences.Instance.Coins -= cost;
+        coinUpText.text = "-" + cost;
+        animatorCoinUptext.Rebind();
+        animatorCoinUptext.Play("Play");
+        UpdateCoinsText();
+    }
+    /// <summary>
+    /// Tells the player that a paid action was refused and how many coins are missing; the balance
+    /// is not changed.
+    /// </summary>
+    private void ShowNotEnoughCoins(int cost)
+    {
+        // Only called when the balance is below the cost, so the missing amount is at least 1.
+        int missing = cost - GamePreferences.Instance.Coins;
+        coinUpText.text = GamePreferences.Instance.Language == (int)LANGUAGE.ENGLISH ? "NEED " + missing + " MORE" : "CHÝBA " + missing;
+        animatorCoinUptext.Rebind();
+        animatorCoinUptext.Play("Play");
+    }
+    /// <summary>
     /// Updates mmission text
     /// </summary>
     public void UpdateMissionText(string text)
@@ -1015,8 +1041,8 @@
         }
     }
     /// <summary>
-    /// Needs a score above zero and enough coins; if either fails, nothing happens and no coins are
-    /// spent.
+    /// Needs a score above zero and enough coins. With a score of zero nothing happens; with too
+    /// few coins nothing is spent and the player is told how many coins are missing.
     /// </summary>
     public void OnClickGameReturnPartButton()
     {
@@ -1027,9 +1053,12 @@
                 Building.Instance.OnClickReturnPart();
                 Music.Instance.PlaySound(0);
                 // Coins are taken after the undo call; for example, with 25 coins and a cost of
-                // 10, the balance becomes 15.
-                GamePreferences.Instance.Coins -= GameController.RETURN_PART_COINS_VALUE;
-                UpdateCoinsText();
+                // 10, the balance becomes 15 and "-10" is shown.
+                SpendCoins(GameController.RETURN_PART_COINS_VALUE);
+            }
+            else
+            {
+                ShowNotEnoughCoins(GameController.RETURN_PART_COINS_VALUE);
             }
         }
     }
@@ -1044,11 +1073,14 @@
             {
                 Building.Instance.OnClickSlowmotionPart();
                 Music.Instance.PlaySound(14);
-                // The balance drops by the slow-motion cost, and the coin labels are refreshed
-                // right away.
-                GamePreferences.Instance.Coins -= GameController.SLOWMOTION_PART_COINS_VALUE;
-                UpdateCoinsText();
+                // The balance drops by the slow-motion cost, the spend is shown and the coin
+                // labels are refreshed right away.
+                SpendCoins(GameController.SLOWMOTION_PART_COINS_VALUE);
             }
+            else
+            {
+                ShowNotEnoughCoins(GameController.SLOWMOTION_PART_COINS_VALUE);
+            }
         }
     }
 }
